The GRC entry form only takes its context from a complete ConteneurDonneesGRC. A caller that knows nothing but the kind of tiers, and passes a TypeTiersEnum value, gets a form whose context is never initialised, with no sign of why. Please let the form open from a bare TypeTiersEnum value as well, ready for entry for that type. The window-opening test should benefit too: when it supplies a type, that type should be used instead of always falling back to client, with the edit still cancelled. Full containers and the parameterless test must behave as they do now.

The whole context of this form comes through SaisieAutreGRCForm_ParamChanged. Today the handler recognises one shape of parameter, a ConteneurDonneesGRC, which it hands to the module's InitialisationContexte. Anything else falls to the second branch, which only acts when EstTestOuvertureFenetreActif is true. Outside the test, a parameter of any other type goes through the handler without a single call on the module.

That is awkward for a TypeTiersEnum value, because the form already knows what to do with one. The test branch builds a container with only TypeTiers set and gives it to InitialisationContexte. So the code has a recipe for going from a type of tiers to a context, but it is locked behind the test flag and fixed on Client. A caller who knows only the type has to repeat that construction, and one who passes the value directly gets silence.

Take TypeTiersEnum.Client as the parameter with the test flag off. Under the present lines the check for ConteneurDonneesGRC fails, the flag is false, and InitialisationContexte is never called. Under the new lines the value matches its own branch, a container with TypeTiers equal to Client is built, InitialisationContexte receives it, and CancelEdit is not called, so the entry stays open for the user. With the flag on and some type other than Client, the present lines throw the value away and initialise for Client; the new ones initialise for the type that was passed, then cancel the edit.

I put the construction in one private method, InitialiserPourTypeTiers, used both by the new branch and by the test fallback. The alternative is to copy the test branch into a second one with the flag check taken out, but then two places would decide what a minimal container looks like, and they could drift apart. With a single method, the test fallback goes through the same initialisation as a real opening by type, which makes the window-opening test worth a little more.

The cancellation needs care. At present CancelEdit runs only when the form itself made up the container; a container supplied by the caller is never cancelled, even during the test. I keep that rule exactly: the flag is checked inside InitialiserPourTypeTiers, after the context is set, and the container branch does not go near it. Moving the check to the end of the handler would look tidier, but it would start cancelling edits on containers the test supplies, and nobody asks for that.

I considered turning a type into a container before the handler looks at it, so that only one branch would remain. That loses the difference between a container the caller filled in and one the form built, which is precisely what decides the cancellation. Three explicit branches are longer but say what happens in each case. The client fallback becomes a named static field, so that the handler no longer carries a bare choice of type and the test method's summary can describe it. Since the handler now reads the container through an as conversion, a null parameter simply fails both type checks and reaches the test branch, as it does today.

Other parameter types stay ignored outside the test, and still lead to the client fallback during it. I do not want to throw there: the form may probably receive a null or unrelated parameter in its normal life, and turning that into an error is a separate decision. The class name and its public members also stay put. AutreGRCUIView looks up a text under a resource key that contains SaisieAutreGRCForm, so the name matters beyond this class.

One point has to be checked in the module: whether InitialisationContexte leaves a usable entry when only TypeTiers is filled in. The test branch already calls it with such a container, so the call itself is probably safe, but there the edit is cancelled straight afterwards. A real opening by type lets the user carry on, so the tiers will probably have to be chosen on screen before saving, and that path deserves a manual try.

A test should pin down four cases: a container with the flag on is passed through as the same instance and not cancelled; a type with the flag off initialises for that type and is not cancelled; a type with the flag on initialises for that type and is cancelled; and a null parameter gives Client plus cancellation with the flag on, and no call at all with it off. The file header describes only the container and the client fallback, so it has to be brought in line, and the class remarks should state which parameters are accepted, since that is where someone opening the form will look.

@@ -1,9 +1,10 @@
 /*
  * Hosts the SaisieAutreGRCModule form and feeds it its context from the form parameter. The
  * constructor creates the module through UIModuleFactory and subscribes to ParamChanged. When a
- * ConteneurDonneesGRC parameter arrives, it is passed to the module's InitialisationContexte. If
- * there is no such parameter and MethodePourTestOuvertureFenetres has set the window-opening test
- * flag, a default client container is used instead and the edit is cancelled.
+ * ConteneurDonneesGRC parameter arrives, it is passed to the module's InitialisationContexte. A
+ * bare TypeTiersEnum value is accepted too: the form then builds the container for that type. If
+ * neither is given and MethodePourTestOuvertureFenetres has set the window-opening test flag, the
+ * client type is used. In that test mode, the edit is cancelled when the form built the container.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,14 @@
 {
     /// <remarks>
     /// Module associé : SaisieAutreGRCModule.
+    /// Paramètres acceptés : un ConteneurDonneesGRC complet, ou un TypeTiersEnum seul quand
+    /// l'appelant ne connaît que le type de tiers.
     /// </remarks>
     public partial class SaisieAutreGRCForm : UIFormGC
     {
+        /// <summary>Type de tiers utilisé par le test d'ouverture quand aucun paramètre exploitable n'est fourni.</summary>
+        private static readonly TypeTiersEnum TypeTiersParDefautTest = TypeTiersEnum.Client;
+
         private void InitializeModule()
         {
             Module = UIModuleFactory.CreateModule<SaisieAutreGRCModule>();
@@ -51,6 +57,10 @@
             set { InternalModule = value; }
         }
 
+        /// <summary>
+        /// Active le mode test d'ouverture : sans paramètre exploitable, la vue s'ouvre pour un client,
+        /// et l'édition est annulée dès que la vue a construit elle-même son contexte.
+        /// </summary>
         [UIFormProxyOpenerInitializeMethod]
         public void MethodePourTestOuvertureFenetres()
         {
@@ -62,19 +72,40 @@
 
         private void SaisieAutreGRCForm_ParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
-            if (e.Param != null && e.Param is ConteneurDonneesGRC)
+            ConteneurDonneesGRC contexte = e.Param as ConteneurDonneesGRC;
+
+            if (contexte != null)
             {
-                this.Module.InitialisationContexte(e.Param as ConteneurDonneesGRC);
+                this.Module.InitialisationContexte(contexte);
+            }
+            else if (e.Param is TypeTiersEnum)
+            {
+                InitialiserPourTypeTiers((TypeTiersEnum)e.Param);
             }
             else if (EstTestOuvertureFenetreActif)
             {
-                // Test-only path: a container with only TypeTiers set to Client is supplied, and
-                // the edit is cancelled right away.
-                this.Module.InitialisationContexte(new ConteneurDonneesGRC { TypeTiers = TypeTiersEnum.Client });
-                Module.CancelEdit();
+                // Test-only path: no usable parameter was supplied, so the default type is used.
+                InitialiserPourTypeTiers(TypeTiersParDefautTest);
             }
         }
 
         #endregion Evenements
+
+        #region Méthodes privées
+
+        /// <summary>Initialise le module avec un contexte qui ne porte que le type de tiers.</summary>
+        /// <param name="typeTiers">Type de tiers pour lequel la saisie est ouverte.</param>
+        private void InitialiserPourTypeTiers(TypeTiersEnum typeTiers)
+        {
+            this.Module.InitialisationContexte(new ConteneurDonneesGRC { TypeTiers = typeTiers });
+
+            // The window-opening test must not leave an edit pending.
+            if (EstTestOuvertureFenetreActif)
+            {
+                this.Module.CancelEdit();
+            }
+        }
+
+        #endregion Méthodes privées
     }
 }
